Validating a DocumentInput always succeeds. A claim document that was read from JSON, or had a part cleared afterwards, can lack its accident data or medical details and still pass, and faults inside a part that is present go unnoticed too. Validating the document should report every required part that is null, and every validation failure within the parts it holds, with member names that show which part is at fault. Other party details stay optional: leaving them out is no error, but they are checked when supplied. Users can then correct a claim before it is sent.

The Validate method on DocumentInput is a bare yield break, and its own comment says that it has no rules and does not look at the nested parts. Anyone who runs the standard Validator over a document therefore gets a clean answer from this method, whatever state the document is in. That is worse than having no validation, because the interface suggests that a check took place.

The gap matters because null parts can really occur. The protected constructor marked for JSON skips the null checks of the public one, and the parts have public setters, as OtherPartyDetails shows. ToJson does not catch the problem either: its comment states that null required parts are written as JSON null. So an incomplete document can be loaded, pass validation and be written out again without any complaint. DocumentInput is also a property of the claim data that is used for adding a claim, so the fault would probably surface only once the claim has left the program.

I could make the JSON constructor or the setters throw, but that would break code that loads a draft and fills in the rest later, and it would stop at the first problem. Making ToJson refuse would change what existing callers get from it. Validate is the place meant for this: it returns a sequence, so it can report all the problems at once, and nobody is affected unless they ask for validation.

The seven parts all need the same treatment, apart from whether null is acceptable, so I want one private helper that takes the part's name, its value and a required flag. If the part is null, it yields one result when the part is required and nothing otherwise. If the part is present, it hands it to Validator.TryValidateObject with all properties validated, which covers both attribute rules and any IValidatableObject rules the part has. Validate then just joins the seven sequences, with OtherPartyDetails as the only part passed as not required.

Member names need care. A result from inside a part names a member of that part, which is ambiguous at document level, since two parts could well have members with the same name. I prefix each with the part's property name and a dot. A nested result without any member names gets the part's name alone, so that it still points somewhere. The message text of nested results passes through untouched.

Take a document whose AccidentData is null while the other parts are present and valid. Today Validate yields nothing. With the new lines it yields one result, reading "AccidentData is a required property for DocumentInput and cannot be null", with the member name AccidentData. If MedicalDetails holds a part that fails a rule on a member called Notes, to use an invented name, today's answer is again empty, and the new one carries the member name MedicalDetails.Notes. A null OtherPartyDetails yields nothing before and after.

Two details concern the context. Each part needs a ValidationContext of its own, because the validator insists that the context's instance is the object being validated; I pass the outer context on as service provider, along with its items, so that rules relying on either keep working. A direct call with a null context works today, so I read the items with a null-conditional access and let such a call go on working. The depth also has a limit: the validator does not walk into child objects on its own, so anything below a part is covered only if that part's own Validate does so, which still has to be checked for each type.

Tests should pin down that a complete document yields no results, that several null required parts give one result each in the same call, that a null OtherPartyDetails is accepted while an invalid one is reported, and that nested member names carry the prefix. One test should load a document with an explicit JSON null, since that is the route past the constructor checks. The comments on the JSON constructor, on OtherPartyDetails and in ToJson should say where null parts are now caught, because a reader of those places will wonder.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Deserialization uses this constructor and skips the null checks in the public
-        /// constructor.
+        /// constructor. A required part that is null afterwards is reported by validation.
         /// </summary>
         [JsonConstructorAttribute]
         protected DocumentInput() { }
@@ -128,7 +128,8 @@
         public DocumentInputAccidentData AccidentData { get; set; }
 
         /// <summary>
-        /// Gets or Sets OtherPartyDetails
+        /// Gets or Sets OtherPartyDetails. Validation accepts null here and checks the part only
+        /// when it is present.
         /// </summary>
         [DataMember(Name="otherPartyDetails", EmitDefaultValue=false)]
         public DocumentInputOtherPartyDetails OtherPartyDetails { get; set; }
@@ -165,20 +166,58 @@
         public virtual string ToJson()
         {
             // Required parts that are null are written as JSON null, while a null
-            // OtherPartyDetails is omitted entirely.
+            // OtherPartyDetails is omitted entirely. Nothing is rejected here; validate the
+            // document first to find required parts that are null.
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
         }
 
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all parts of the document: required parts must not be null, and every part
+        /// that is present must pass its own validation
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // This call has no rules of its own and does not validate the nested parts.
-            yield break;
+            // OtherPartyDetails is the only part that may be null.
+            return ValidatePart(nameof(ApplicationData), this.ApplicationData, true, validationContext)
+                .Concat(ValidatePart(nameof(ClaimAndClaimantDetails), this.ClaimAndClaimantDetails, true, validationContext))
+                .Concat(ValidatePart(nameof(MedicalDetails), this.MedicalDetails, true, validationContext))
+                .Concat(ValidatePart(nameof(RepairsAndAlternativeVehicleProvision), this.RepairsAndAlternativeVehicleProvision, true, validationContext))
+                .Concat(ValidatePart(nameof(AccidentData), this.AccidentData, true, validationContext))
+                .Concat(ValidatePart(nameof(OtherPartyDetails), this.OtherPartyDetails, false, validationContext))
+                .Concat(ValidatePart(nameof(LiabilityFunding), this.LiabilityFunding, true, validationContext));
+        }
+
+        /// <summary>
+        /// Validates one part of the document and prefixes the member names with the part name
+        /// </summary>
+        /// <param name="name">Property name of the part</param>
+        /// <param name="part">The part, or null</param>
+        /// <param name="required">Whether null is reported</param>
+        /// <param name="validationContext">Validation context of the document</param>
+        /// <returns>Validation results of the part</returns>
+        private static IEnumerable<ValidationResult> ValidatePart(string name, object part, bool required, ValidationContext validationContext)
+        {
+            if (part == null)
+            {
+                if (required)
+                {
+                    yield return new ValidationResult(name + " is a required property for DocumentInput and cannot be null", new[] { name });
+                }
+                yield break;
+            }
+
+            var partContext = new ValidationContext(part, validationContext, validationContext?.Items);
+            var partResults = new List<ValidationResult>();
+            Validator.TryValidateObject(part, partContext, partResults, true);
+            foreach (var result in partResults)
+            {
+                // A result without member names is attributed to the part as a whole.
+                var memberNames = result.MemberNames.Select(member => name + "." + member).DefaultIfEmpty(name);
+                yield return new ValidationResult(result.ErrorMessage, memberNames);
+            }
         }
     }
 }
